The three contact lines in the top-right corner of the About dialog (company, mail, telephone) are meant to line up flush right with the right edge of the Close button. They only do so while each text is exactly as wide as the size stored in the form. Once a text is longer, or renders wider because of font or DPI differences, the label grows to the right and runs past the dialog's edge, where it is cut off. All three lines should stay right-aligned to that common edge and stay fully inside the window.

In the designer section, each contact label is placed by a fixed top-left point with a stored size. The company label starts at x = 235 with a width of 93. The mail label starts at 258 with a width of 70, and the telephone label at 259 with a width of 69. All three sum to a right edge of 328, which is also the right edge of `simpleButtonClose` (188 + 140). So the intent is a right-aligned column whose edge matches the button. That alignment exists only in the arithmetic of the stored values.

No alignment or auto-size mode is set on these labels, so `LabelControl` keeps its default horizontal auto-sizing. At run time the width follows the rendered text and the left edge stays where the designer put it. Any text wider than the stored width pushes the right edge beyond 328. The client area is only 340 wide, so a few extra pixels clip the text at the window border. The stored sizes already look too small for texts such as "fenmeno electronic AG" at 93 pixels and "info@fenmeno.example" at 70, so the overflow is probably what users see today. It also gets worse under DPI scaling.

Take the company line as an example. Suppose its text renders 110 pixels wide. Today it then spans 235 to 345, and the last few pixels fall outside the 340-wide client area. The mail line behaves the same way: at roughly 100 pixels it spans 258 to 358. After the fix, each label becomes a fixed box from x = 168 to 328 (location 168, width 160). The text is drawn flush against the right side, so a 110-pixel text occupies 218 to 328 and ends exactly where the button ends. A short text like the phone number also ends at 328 instead of wherever its own width would leave it.

One alternative is to recompute each label's `Left` in the constructor as `simpleButtonClose.Right - label.Width`, after `InitializeComponent`. That runs before the form is scaled and shown, so the widths it reads can change afterwards. It also puts layout math in hand-written code that the designer cannot see. Another option is to correct the stored sizes to the current text widths. That fixes nothing the next time a text or font changes.

Instead, I turn off auto-sizing with `AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None`. I give each label the wide fixed box and set the appearance to right-aligned text (`Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far` together with `Appearance.Options.UseTextOptions = true`). I also anchor each label `Top | Right`, like the button's right anchor, so the shared right edge moves with the client area if scaling changes it. These are ordinary designer properties in the file's existing style and need no new imports, since the namespaces are fully qualified the way the rest of the file already does.

The box starts at 168, which clears the logo. The logo runs from 12 to 158 (location 12, width 146), so the 160-pixel boxes do not overlap it. They sit at y = 12, 31 and 50 with height 13, exactly as today, so the vertical layout is unchanged.

Text that is wider than 160 pixels is now kept inside the label's bounds instead of spilling over the window edge. That is the better failure mode for a fixed dialog. The version, name and copyright labels are left-aligned and grow into empty space to the right, so they do not need this treatment. The version text set in the constructor is unaffected. Tab indices, names, texts, the button's `DialogResult` and the Close behaviour all stay as they are, so the modal open-and-close flow that the admin form and its test drive still behaves the same.

A test worth having opens the dialog and checks that each of the three contact labels has `Right` equal to `simpleButtonClose.Right`. It should also check that each label's `Right` is no greater than the form's `ClientSize.Width`. Running the same check after changing one label's text to something long would pin down that the edge no longer depends on text length.

@@ -110,25 +110,37 @@
             // 
             // labelControlCompany
             // 
-            this.labelControlCompany.Location = new System.Drawing.Point(235, 12);
+            this.labelControlCompany.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControlCompany.Appearance.Options.UseTextOptions = true;
+            this.labelControlCompany.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelControlCompany.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlCompany.Location = new System.Drawing.Point(168, 12);
             this.labelControlCompany.Name = "labelControlCompany";
-            this.labelControlCompany.Size = new System.Drawing.Size(93, 13);
+            this.labelControlCompany.Size = new System.Drawing.Size(160, 13);
             this.labelControlCompany.TabIndex = 15;
             this.labelControlCompany.Text = "fenmeno electronic AG";
             // 
             // labelControlTel
             // 
-            this.labelControlTel.Location = new System.Drawing.Point(259, 50);
+            this.labelControlTel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControlTel.Appearance.Options.UseTextOptions = true;
+            this.labelControlTel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelControlTel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlTel.Location = new System.Drawing.Point(168, 50);
             this.labelControlTel.Name = "labelControlTel";
-            this.labelControlTel.Size = new System.Drawing.Size(69, 13);
+            this.labelControlTel.Size = new System.Drawing.Size(160, 13);
             this.labelControlTel.TabIndex = 17;
             this.labelControlTel.Text = "012 345 67 89";
             // 
             // labelControlMail
             // 
-            this.labelControlMail.Location = new System.Drawing.Point(258, 31);
+            this.labelControlMail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControlMail.Appearance.Options.UseTextOptions = true;
+            this.labelControlMail.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.labelControlMail.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlMail.Location = new System.Drawing.Point(168, 31);
             this.labelControlMail.Name = "labelControlMail";
-            this.labelControlMail.Size = new System.Drawing.Size(70, 13);
+            this.labelControlMail.Size = new System.Drawing.Size(160, 13);
             this.labelControlMail.TabIndex = 18;
             this.labelControlMail.Text = "info@fenmeno.example";
             //
